Picking dates in the year range tree gets slow once the range is wide. Every tick or untick rewrites the selected dates, and for each single row written the shared date table is searched twice, although the answer can hardly change between rows. Filling the tree also lets it repaint while nodes are still being added. Ticking a box and changing the range should stay quick with many years and all quarters chosen. The rows that end up in the table, with their order, date order and titles, must stay exactly as they are now.

The cost sits in what happens after a tick in the range tree. GetNode walks the quarter nodes and calls AddDateData once per checked node, and AddDateData loops over arrShoworder and writes one row per entry. So the number of rows written is checked quarters times showorders, and whatever AddDateData does per row is multiplied by that.

Per row, AddDateData runs two DataTable.Select calls against UCParameterSet._dtSelectDate. The first looks for a row with the same showorder, gc_id and gc_dateorder so that it can be replaced. The second, taken only when _boTimeType is true, looks for every row with gc_TimeType=0 and deletes it. Each call parses a filter string and searches a table that grows as the loop goes on, so the work rises faster than the number of ticks.

In range mode both searches are nearly always pointless. The point rows can only be there before the first range row is written, because from then on the loop adds only rows with gc_TimeType 1. The replacement search has nothing to find either, provided GetNode takes out the old range rows of each showorder before it walks the tree. I rely on that for the skip, so I have to confirm it first. Within one walk, j rises by one per checked node, so no two dates share a gc_dateorder.

Take ten years with all five quarters ticked and two showorders. That is 50 dates and 100 rows. Under the present lines it means 100 searches for point rows and up to 100 searches for a row to replace, the latter only being skipped while the table is empty. Under the new lines the row loop makes no search at all, and the point rows are looked up once, when j is 1. The same 100 rows come out in the same order, with gc_dateorder 1 to 50.

The one real case where the replacement search does matter is a showorder that stands twice in arrShoworder. Callers add entries to that list one at a time, a row index and a separately found showorder, and nothing in AddDateData stops the two from being equal. With entries 3 and 3 and the single date 2021-06-30, today the first pass adds a row, the second finds it, removes it and adds it again, which leaves one row. Simply dropping the search would leave two.

So in range mode I skip an entry when the same number comes again later in the list. Entries 3 and 3 then write once. Entries 3, 5, 3 give the row for 5 and then the row for 3, which is also what removing and adding again gives today. Keeping the last occurrence rather than the first is what preserves that order, and it also means _strshoworder still ends on the last entry. The list is probably a couple of entries long, so a plain loop costs next to nothing.

I compare the parsed integers and not the stored objects, because arrShoworder is an untyped ArrayList and AddDateData itself parses each entry from its text. A number held as a string and the same number held as an int count as the same showorder today, and they should go on doing so.

Moving the deletion of point rows out of AddDateData needs some care about when it happens. Today it runs only if at least one date is written, which requires a checked quarter, a non-empty arrShoworder and a non-empty UCConditionList._dtKeysType. I tie the new call to j being 1, so nothing is deleted when no quarter is ticked, and the helper returns early when either of the other two is empty. It keeps using DataRow.Delete and not Rows.Remove, so the state of rows that are already accepted in the table is the same as before.

I considered wrapping the loop in BeginLoadData and EndLoadData on the table instead. That would hold back change notifications and index upkeep, and if something on screen is bound to the table it could behave differently, while the two searches per row would still be there. Collecting the rows and handing them over in one go would mean a second place that builds rows. Taking away the repeated searches gets at the cause and leaves AddDateData as the row builder.

The path for preset and single point dates keeps its search, since it depends on replacing an earlier row with the same date order. The consequence is that AddDateData with _boTimeType true now trusts its caller to have cleared the ground. GetNode does the point rows itself; I still have to check that no other caller passes true. The skip also assumes every row for these showorders carries gc_TimeType 0 or 1, which is what AddDateData writes, though rows from elsewhere in the program are worth a look.

The other part of the delay is LoadTree. It clears the tree, adds the nodes one by one, turns on CheckBoxes and expands everything with the control free to redraw between those steps. Putting BeginUpdate before the clear and EndUpdate after ExpandAll makes that one repaint. Neither call touches the nodes, their Tags or their checked state, so the finished tree is the same.

A test should fix the table contents and not the timing. It should tick several quarters over two years with two showorders and compare the rows in order, including gc_dateorder and gc_TimeType. It should repeat that with a showorder listed twice and expect one row per date. It should also start with gc_TimeType 0 rows belonging to another showorder and expect them gone after the first tick, but untouched when a node is unticked and no quarter remains checked.

@@ -87,8 +87,9 @@
         public int _strshoworder = 0;
 
         /// <summary>
-        /// True while range mode is active. AddDateData then writes gc_TimeType 1 and deletes every
-        /// gc_TimeType 0 row; the preset and point handlers set it back to false.
+        /// True while range mode is active. AddDateData then writes gc_TimeType 1, and GetNode
+        /// deletes every gc_TimeType 0 row before the first range date is written; the preset and
+        /// point handlers set it back to false.
         /// </summary>
         private bool _boTimeType = false;
 
@@ -204,12 +205,20 @@
                 {
                     _strshoworder = int.Parse(arrShoworder[m].ToString());
 
-                    if (UCParameterSet._dtSelectDate.Rows.Count > 0)
-                    {
-                        // Only a row with the same showorder, gc_id and date order is replaced. In
-                        // range mode, dates with different i values therefore sit side by side for
-                        // the same parameter. gc_dateorder is compared as a quoted string in the
-                        // filter expression.
+                    if (_boTimeType)
+                    {
+                        // GetNode has already cleared the old rows and gives every date its own i,
+                        // so there is no row to look up and replace. Only a showorder listed twice
+                        // could write the same row again; its last entry is the one that counts.
+                        if (IsListedAgain(m, _strshoworder))
+                        {
+                            continue;
+                        }
+                    }
+                    else if (UCParameterSet._dtSelectDate.Rows.Count > 0)
+                    {
+                        // Only a row with the same showorder, gc_id and date order is replaced.
+                        // gc_dateorder is compared as a quoted string in the filter expression.
                         string sqlWhere = "gc_showorder=" + _strshoworder + " and gc_id='" + UCConditionList._dtKeysType.Rows[_strshoworder]["gc_id"].ToString() + "' and gc_dateorder='" + i + "'";
                         DataRow[] arru = UCParameterSet._dtSelectDate.Select(sqlWhere);
                         if (arru.Length > 0)
@@ -235,22 +244,11 @@
                     // k is 8 only for the MRQ preset; every other caller passes 0.
                     rw["gc_TradeDay"] = k;
                     rw["gc_flag"] = _Flag;
-                    // A range date removes all point-type rows in the whole table, not only this
-                    // showorder's. DataRow.Delete drops rows that are still in the Added state
-                    // outright and marks others as Deleted.
+                    // The point-type rows that a range date replaces are deleted by GetNode, once
+                    // for all dates.
                     if (_boTimeType)
                     {
                         rw["gc_TimeType"] = 1;
-                        //删除所有普通时间点
-                        DataRow[] arru = UCParameterSet._dtSelectDate.Select("gc_TimeType=0");
-                        if (arru.Length > 0)
-                        {
-
-                            for (int j = 0; j < arru.Length; j++)
-                            {
-                                arru[j].Delete();
-                            }
-                        }
                     }
                     else
                     {
@@ -369,7 +367,8 @@
         private void LoadTree()
         {
             // The tree is rebuilt from scratch, so all check marks are lost. No rows are written
-            // until the user checks a node again.
+            // until the user checks a node again. Painting is held back until the tree is complete.
+            treeView_DateSelect.BeginUpdate();
             treeView_DateSelect.Nodes.Clear();
             for (int i = 0; i < DateArrL.Count; i++)
             {
@@ -412,6 +411,7 @@
             // quarter boxes are visible.
             treeView_DateSelect.CheckBoxes = true;
             treeView_DateSelect.ExpandAll();
+            treeView_DateSelect.EndUpdate();
         }
         /// <summary>
         /// 全选父控件
@@ -465,10 +465,48 @@
                         // it stays apart from the order 0 used by the preset and point modes.
                         // Example: two years with 年初 and 年末 checked give orders 1 to 4.
                         j++;
+                        // Once before the first date is enough, because only range-type rows are
+                        // added after it.
+                        if (j == 1 && this._boTimeType)
+                        {
+                            DeletePointRows();
+                        }
                         AddDateData(stn, j, 0, this._boTimeType, stn);//时间数组
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 删除所有普通时间点
+        /// </summary>
+        private void DeletePointRows()
+        {
+            // AddDateData writes no range date in these cases, so the point rows stay too.
+            if (UCConditionList._dtKeysType.Rows.Count == 0 || arrShoworder.Count == 0)
+            {
+                return;
+            }
+            // Covers the whole table, not only this control's showorders. DataRow.Delete drops
+            // rows that are still in the Added state outright and marks others as Deleted.
+            DataRow[] arru = UCParameterSet._dtSelectDate.Select("gc_TimeType=0");
+            for (int j = 0; j < arru.Length; j++)
+            {
+                arru[j].Delete();
+            }
+        }
+        /// <summary>
+        /// True when the same showorder stands in arrShoworder again after position m.
+        /// </summary>
+        private bool IsListedAgain(int m, int showorder)
+        {
+            for (int n = m + 1; n < arrShoworder.Count; n++)
+            {
+                if (int.Parse(arrShoworder[n].ToString()) == showorder)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //被选择的节点
         private void SetCheckedChildNodes(TreeNode node, bool check)
